EML export is the one message format this suite never checks. It runs only as a step in the PST read-back test, where just the status row is read. The hand-built MIME message also only reaches the Thunderbird and OLM exports. No exported file is checked for an RFC 2047 encoded subject, for more than one message per folder, or for a body line starting with "From". I want the EML output checked end to end, and the message exports checked against a small store whose every message we control. That way a broken decode, a lost message or wrong quoting fails a test.

The suite describes itself as covering every export type, but the class summary lists PST, MBOX, Thunderbird, OLM, CSV, vCard and ICS, and EML is missing. EML does run once. In PstHoldsEveryInputAndReadsBack the combined PST is re-exported with back.Export to "EML", and the only check is that the status row reads "| 61 | 0 | 0 | 0 | Complete". The return value, which is the destination folder, is thrown away, so nothing looks at a single .eml file. A writer that counted items but wrote nothing, or wrote one file for many messages, would still pass.

The message fixtures are thin. Plans is the only hand-written MIME message. It goes into a one-message Inbox for the Thunderbird folder test and into two one-message folders for the OLM hidden-folder test. No test builds a folder with two messages, so message order within a folder and per-folder numbering are never checked for a store we control. Every subject is plain ASCII. The MboxrdQuotesFromLinesInTheBody test checks quoting of body lines that start with "From", but it calls MboxrdStorageWriter directly with no window script. Whether the app's own MBOX export routes a real message body through that quoting is never shown.

I want one small fixture that feeds all three message exports and has features each format must handle differently. I add a second MIME message, Reply. It is plain text from bo@example.com. Its Subject is the encoded word =?UTF-8?Q?Entw=C3=BCrfe?=, which decodes to Entwürfe, the same non-ASCII word the OLM test already uses as a folder name. Its body has the line "From here on the list is final." A helper named Messages builds a store from it with Container. Inbox holds Plans as 1.eml and Reply as 2.eml, and Sent holds Reply alone. Like Contacts, it calls Container once per App, as the Container comment requires. The file header lists the shared helpers, so that sentence now names Messages too.

I could instead write one Theory over the three formats. But the formats are read back in completely different ways: MBOX as raw text with envelope lines, OLM as zipped XML, and EML as single MIME files loaded with Aspose.Email. A shared parameter would hide that and force a switch into the test body. Separate facts match how the file is organised, with one method per behaviour and named after it.

For MBOX, the new test exports Messages and reads the Inbox mailbox. The existing MBOX test finds Personal.mbox by the suffix "/Personal/Personal.mbox", so I find "/Inbox/Inbox.mbox" and "/Sent/Sent.mbox" the same way. I don't assert the total count of .mbox files, because it is unclear whether the empty top Store folder gets one. In Inbox, the envelope senders, captured by "^From (\S+) " with Multiline, must be anna@example.com then bo@example.com. That pins both the count and the input order. Reply's body line must show as "\n>From here on the list is final.". The leading "\n" still matches if the body keeps its CRLF, because "\r\n>From" contains "\n>From". A header line such as "From: Anna Berg" does not match the envelope regex, because it needs a space right after From. Sent must hold exactly one envelope and start with "From bo@example.com ".

For OLM, the hidden-folder test already shows that entries sit under "Local/com.microsoft.__Messages/contacts/Store/". It also shows that Entw_rfe/message_00001.xml exists even though .Archive holds a message too, which suggests numbering restarts in each folder. The new test loads the Inbox message_ entries ordered by name. The OPFMessageCopySubject values must be exactly "Plans" then "Entwürfe", so the encoded word must be decoded, not copied through raw. The messageAttachment counts must be 1 and 0, so the attachment stays with Plans and does not leak onto Reply. Sent must contain message_00001.xml with the decoded subject and no other message entry. Take an export that copies the raw header into the XML. Today nothing catches it. Under the new test, the subject reads "=?UTF-8?Q?Entw=C3=BCrfe?=" instead of "Entwürfe", and the test fails.

EML gets two tests. The first exports the Enron sample, whose numbers already recur through the file. The row must read "| 49 | 0 | 0 | 0 | Complete", as in the PST export, and exactly 49 .eml files must be written. The MBOX test counts 25 envelopes in Personal, and the Thunderbird test counts 7 in Systems. I count .eml files whose parent directory is named Personal or Systems and expect 25 and 7. I check the direct parent name rather than a substring of the path, because a substring like "/Personal/" would also match files in folders nested under Personal. I also require every file to contain a blank line ending a header block. That shows each file is a whole message and not an empty placeholder.

The second EML test exports Messages. The row for contacts.pst must read "| 3 | 0 | 0 | 0 | Complete". That follows the Thunderbird test, where a one-message store shows 1 in the first column. Exactly three .eml files must be written. I don't assert file names, since nothing in this file fixes how EML files are named. I load the files under "/Inbox/" with Aspose.Email.MailMessage.Load and order them by Date. Plans is dated 29 Oct 2001 and Reply 30 Oct 2001, so the order does not depend on file names. Then the subjects must be "Plans" and "Entwürfe". Plans' single attachment must be named Q&A "v1".txt, with the same MIME quoted-string unescaping the OLM test requires, and Reply must have no attachments.

The EML test also covers the opposite of the MBOX quoting rule. EML is not an mbox form, so Reply's body must keep the line "From here on the list is final." unquoted. Reading all three files as raw text, exactly two must contain "\nFrom here on the list is final.", one for the Inbox copy and one for the Sent copy. None may contain ">From here". If the EML writer ever reused the mbox path, the MBOX test would still pass and this one would fail. Finally, the Sent file must load with subject Entwürfe and a From address of bo@example.com.

The read-back test also gets sharper without losing anything. I keep the value of back.Export, pass it to App.Written with ".eml", and assert 61 files next to the existing row check. The comment there already says re-exporting keeps every counted item, and the file count is the direct evidence for it. With the present lines, an EML writer that reports 61 but writes 60 files passes. With the new lines it fails on the count.

There are edge cases in the helpers I lean on. App.Written returns a list: the MBOX test uses boxes.Count and the vCard test indexes cards [0]. So emls.Count as a property works, and emls.Count with a predicate resolves to the LINQ overload. Regex.Matches results are enumerable as Match, so Select over the groups works, just as Assert.Single already takes a MatchCollection. For MailMessage.Load I use a lambda instead of a method group, to avoid any overload ambiguity. Loading one path still resolves to the string overload.

Nothing existing is loosened. All current assertions stay as they are, and the new ones only add to them. No helper signature changes: Container, Contacts, Export and Row keep their forms, and Messages is private and new. The class summary now lists EML, which makes it true again. The numbers I use (49, 25, 7, 61 and the single-message row shape) all come from assertions already in the file, so a fixture change still moves a predictable set of tests, as the header warns.

Some layout expectations are inferred rather than proven by current assertions. One is that EML files sit in folders named after their source folders, which mirrors how MBOX places Personal.mbox inside Personal. Another is that OLM keeps input order within a folder. I inferred both from the nearby tests. If either turns out differently, the new assertions will show it precisely, and that is the point of adding them.

@@ -2,7 +2,7 @@
  * These tests check every export type end to end. Each one scripts an App through the window (pick
  * paths, click buttons, wait, show), then reads the files written and the status rows printed.
  * Container builds small zipped stores from vCard, iCalendar or MIME text, so a test controls each
- * item exactly. Export, Contacts and Row are the shared helpers. Counts such as 49, 12 and 34 come
+ * item exactly. Export, Contacts, Messages and Row are the shared helpers. Counts such as 49, 12 and 34 come
  * from the same two sample stores and recur across tests, so changing a fixture moves several
  * assertions. Two tests run no window script and call Aspose.Email directly, for mboxrd quoting
  * and for how items are read from their text.
@@ -20,7 +20,7 @@
 
 namespace MacMBoxExport.Tests
 {
-	/// <summary>Exports to PST, MBOX, Thunderbird, OLM, CSV, vCard and ICS.</summary>
+	/// <summary>Exports to PST, EML, MBOX, Thunderbird, OLM, CSV, vCard and ICS.</summary>
 	public class MailboxTests
 	{
 		/// <summary>
@@ -70,6 +70,15 @@
 			+ "Content-Type: multipart/mixed; boundary=\"b\"\r\n\r\n--b\r\nContent-Type: text/plain\r\n\r\nSee the list.\r\n--b\r\n"
 			+ "Content-Type: text/plain; name=\"Q&A \\\"v1\\\".txt\"\r\nContent-Disposition: attachment; filename=\"Q&A \\\"v1\\\".txt\"\r\n\r\nquestions\r\n--b--\r\n";
 
+		/// <summary>
+		/// A plain-text reply, dated a day after Plans, whose subject is an RFC 2047 encoded word
+		/// for Entwürfe and whose body has a line starting with From, which only the mbox formats
+		/// may quote.
+		/// </summary>
+		const string Reply = "From: Bo Chen <bo@example.com>\r\nTo: Anna Berg <anna@example.com>\r\nSubject: =?UTF-8?Q?Entw=C3=BCrfe?=\r\n"
+			+ "Date: Tue, 30 Oct 2001 08:15:00 -0800\r\nMIME-Version: 1.0\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n"
+			+ "Looks good.\r\nFrom here on the list is final.\r\n";
+
 		/// <summary>Adds the input with the button, scans, exports to the type into the destination and shows the window.</summary>
 		static void Export (App app, string add, string input, string type, string destination)
 		{
@@ -88,6 +97,14 @@
 		static string Contacts (App app) => Container (app, new Dictionary<string, string> { ["Store/Contacts/1.vcf"] = Anna, ["Store/Contacts/2.vcf"] = Bo });
 
 		/// <summary>
+		/// Three messages in two folders: Inbox holds Plans then Reply, Sent holds Reply alone.
+		/// The MBOX, OLM and EML tests that use it assert that order.
+		/// </summary>
+		static string Messages (App app) => Container (app, new Dictionary<string, string> {
+			["Store/Inbox/1.eml"] = Plans, ["Store/Inbox/2.eml"] = Reply, ["Store/Sent/1.eml"] = Reply
+		});
+
+		/// <summary>
 		/// Returns the last output line naming the file followed by " |", its status row in the
 		/// latest table; Last throws if no line matches, which fails the test.
 		/// </summary>
@@ -108,10 +125,12 @@
 			string name = Path.GetFileNameWithoutExtension (psts [0]);
 			Assert.Contains ($"[x] {name}.pst\n        [x] {name}\n          [x] enron.pst\n            [x] Personal folders\n", back.Output);
 			Assert.Contains ("[x] pstextractortest@outlook.com.ost\n              [x] Calendar\n                [x] United States holidays\n", back.Output);
-			back.Export ($"\"{psts [0]}\"", "EML");
+			var emls = App.Written (back.Export ($"\"{psts [0]}\"", "EML"), ".eml");
 			// 61 = 49 + 12, the first count columns of the two inputs checked above, so
 			// re-exporting the combined PST keeps every counted item.
 			Assert.Contains ("| 61 | 0 | 0 | 0 | Complete", Row (back, name + ".pst"));
+			// The row's count matches the files on disk: one .eml per counted item.
+			Assert.Equal (61, emls.Count);
 		}
 
 		[Fact]
@@ -161,6 +180,24 @@
 			Assert.Contains ("\n>From here\n>>From there\nnot From\n", text);
 			// Each message ends with a blank line before the next envelope line.
 			Assert.EndsWith ("\n\n", text);
+		}
+
+		[Fact]
+		public void MboxQuotesFromLinesOfExportedMessages ()
+		{
+			var app = new App ();
+			var boxes = App.Written (app.Export (Messages (app), "MBOX"), ".mbox");
+			string inbox = File.ReadAllText (boxes.Single (b => b.EndsWith ("/Inbox/Inbox.mbox")));
+			// Two envelope lines, Plans from anna then Reply from bo, in input order. Header lines
+			// such as "From: Anna Berg" have no space after From and are not counted.
+			var senders = Regex.Matches (inbox, @"^From (\S+) ", RegexOptions.Multiline).Select (m => m.Groups [1].Value);
+			Assert.Equal (new [] { "anna@example.com", "bo@example.com" }, senders);
+			// The app's own export quotes Reply's body line once, so it cannot be taken for an
+			// envelope; "\n" still matches when the body keeps its CRLF.
+			Assert.Contains ("\n>From here on the list is final.", inbox);
+			string sent = File.ReadAllText (boxes.Single (b => b.EndsWith ("/Sent/Sent.mbox")));
+			Assert.Single (Regex.Matches (sent, "^From ", RegexOptions.Multiline));
+			Assert.StartsWith ("From bo@example.com ", sent);
 		}
 
 		[Fact]
@@ -274,6 +311,27 @@
 		}
 
 		[Fact]
+		public void OlmDecodesEncodedSubjectsPerFolder ()
+		{
+			var app = new App ();
+			using var zip = ZipFile.OpenRead (App.Written (app.Export (Messages (app), "OLM"), ".olm").Single ());
+			string messages = "Local/com.microsoft.__Messages/contacts/Store/";
+			// Inbox entries are numbered in input order, so message_00001 is Plans and
+			// message_00002 is Reply.
+			var inbox = zip.Entries.Where (e => e.FullName.StartsWith (messages + "Inbox/message_")).OrderBy (e => e.Name)
+				.Select (e => System.Xml.Linq.XDocument.Load (e.Open ())).ToList ();
+			// Reply's encoded word is decoded to Entwürfe rather than copied through raw.
+			Assert.Equal (new [] { "Plans", "Entwürfe" }, inbox.Select (d => (string)d.Root.Element ("email").Element ("OPFMessageCopySubject")));
+			// Only Plans carries an attachment; none leaks onto Reply.
+			Assert.Equal (new [] { 1, 0 }, inbox.Select (d => d.Descendants ("messageAttachment").Count ()));
+			// Sent numbers its own messages from 00001 and holds Reply alone.
+			var sent = zip.GetEntry (messages + "Sent/message_00001.xml");
+			Assert.NotNull (sent);
+			Assert.Equal ("Entwürfe", (string)System.Xml.Linq.XDocument.Load (sent.Open ()).Root.Element ("email").Element ("OPFMessageCopySubject"));
+			Assert.Single (zip.Entries, e => e.FullName.StartsWith (messages + "Sent/message_"));
+		}
+
+		[Fact]
 		public void CsvWritesARowPerItemUnderItsHeader ()
 		{
 			var app = new App ();
@@ -345,6 +403,47 @@
 			Assert.EndsWith ("END:VCALENDAR", File.ReadAllText (files [0]));
 			// No event is lost across the split.
 			Assert.Equal (25, files.Sum (f => Regex.Matches (File.ReadAllText (f), "BEGIN:VEVENT").Count));
+		}
+
+		[Fact]
+		public void EmlWritesAFilePerMessageInItsFolder ()
+		{
+			var app = new App ();
+			var emls = App.Written (app.Export (Enron, "EML"), ".eml");
+			// One .eml per message, the 49 of the store's row.
+			Assert.Contains ("| 49 | 0 | 0 | 0 | Complete", Row (app, "enron.pst"));
+			Assert.Equal (49, emls.Count);
+			// Files sit directly in a folder named after their source folder: Personal holds the
+			// 25 messages of Personal.mbox, and Systems the 7 of the Thunderbird mailbox. The
+			// direct parent is compared so folders nested under Personal are not counted.
+			Assert.Equal (25, emls.Count (f => Path.GetFileName (Path.GetDirectoryName (f)) == "Personal"));
+			Assert.Equal (7, emls.Count (f => Path.GetFileName (Path.GetDirectoryName (f)) == "Systems"));
+			// Each file is a whole message: a header block ended by a blank line.
+			foreach (string eml in emls)
+				Assert.Matches (@"\r?\n\r?\n", File.ReadAllText (eml));
+		}
+
+		[Fact]
+		public void EmlKeepsEachMessagesMimeText ()
+		{
+			var app = new App ();
+			var emls = App.Written (app.Export (Messages (app), "EML"), ".eml");
+			Assert.Contains ("| 3 | 0 | 0 | 0 | Complete", Row (app, "contacts.pst"));
+			Assert.Equal (3, emls.Count);
+			// Ordered by Date, Plans (29 Oct) comes before Reply (30 Oct) whatever the file names.
+			var inbox = emls.Where (f => f.Contains ("/Inbox/")).Select (f => Aspose.Email.MailMessage.Load (f)).OrderBy (m => m.Date).ToList ();
+			Assert.Equal (new [] { "Plans", "Entwürfe" }, inbox.Select (m => m.Subject));
+			// Plans keeps its one attachment, whose quoted-string name reads back with plain
+			// quotes; Reply has none.
+			Assert.Equal ("Q&A \"v1\".txt", inbox [0].Attachments.Single ().Name);
+			Assert.Empty (inbox [1].Attachments);
+			// EML is not an mbox form: both copies of Reply keep the plain From body line, and no
+			// file quotes it.
+			var texts = emls.Select (File.ReadAllText).ToList ();
+			Assert.Equal (2, texts.Count (t => t.Contains ("\nFrom here on the list is final.")));
+			Assert.DoesNotContain (texts, t => t.Contains (">From here"));
+			var sent = Aspose.Email.MailMessage.Load (emls.Single (f => f.Contains ("/Sent/")));
+			Assert.Equal (("Entwürfe", "bo@example.com"), (sent.Subject, sent.From.Address));
 		}
 
 		[Fact]
